The shop teacher always speaks the same line over the popup shown when the player lacks amethyst, whatever the player was trying to buy. Let whoever opens the popup choose the line she speaks, so it can suit the situation. Openings that choose nothing must keep today's line.

Today ActivePopView takes the active flag and the two answer callbacks, and when active is true it opens the teacher's balloon with a text looked up under one tag written straight into the call, the one ending in TEXT_05. The caller already decides what Yes and No lead to, but has no say in what the teacher says. Any part of the shop that wants a more fitting line would have to reopen the balloon itself afterwards, repeating the lookup and the 500 and 150 arguments.

I add an optional last parameter, talk_tag, and move the present tag into a private constant used as the fallback. Making it last and optional means calls written against the present signature still compile and behave as before. I prefer a tag to a finished string because the lookup through manager_.TextBankSceneName then stays in one place. An Inspector field would not do the job: it would fix one line per scene object, whereas the need is one line per opening.

The tag is not stored, so a line chosen for one opening cannot leak into the next. I treat an empty tag like a missing one, since a caller may well take it from an unset Inspector string. When active is false the tag has no effect, because the balloon is only opened in the active branch. The tag must exist in the table for the manager's scene; what GetTable does with an unknown tag still has to be checked, and I add no handling for it. The balloon size also stays fixed, so a replacement line has to fit it.

Take ActivePopView(true, end, yes): it looks up the TEXT_05 tag now and does so afterwards too. A fourth argument of "SHOP_HAIR_SHORTAGE" does not compile at present; with the new parameter the balloon opens with that entry's text. A test should pin down both, plus null and empty tags, and an opening with a custom tag followed by one without, which must return to the usual line.

@@ -45,6 +45,11 @@
         private UI.ButtonTemplate.DelegateFlag  yes_delegate_       = null;
 
         /// <summary>
+        /// Text bank tag of the line the teacher speaks when the caller does not choose one.
+        /// </summary>
+        private const string    kDefaultTalkTag     = "SHOP_CAITLYN_TEXT_05";
+
+        /// <summary>
         /// Exposed so a caller can point the Android back key at the No button, making a back press
         /// act like No.
         /// </summary>
@@ -58,15 +63,22 @@
             param_obj_.no_button_.SetDelegate(NoButton);
         }
 
-        public void ActivePopView(bool active, UI.ButtonTemplate.DelegateFlag end_delegate = null, UI.ButtonTemplate.DelegateFlag yes_delegate = null)
+        /// <summary>
+        /// Shows or hides the popup. talk_tag picks the teacher's line from the text bank of the
+        /// manager's scene; it counts for this opening only, and null or empty gives the default
+        /// line. It is ignored when hiding.
+        /// </summary>
+        public void ActivePopView(bool active, UI.ButtonTemplate.DelegateFlag end_delegate = null, UI.ButtonTemplate.DelegateFlag yes_delegate = null, string talk_tag = null)
         {
             param_obj_.base_object_.SetActive(active);
 
             if (active == true)
             {
+                string tag = string.IsNullOrEmpty(talk_tag) ? kDefaultTalkTag : talk_tag;
+
                 // The second argument, 500 here, is the value ShopPrintAgainMenu names height when
                 // it opens the same balloon.
-                manager_.shop_teacher.speech_balloon.Open(GameTextList.GetTable(manager_.TextBankSceneName, "SHOP_CAITLYN_TEXT_05").text, 500, 150, null);
+                manager_.shop_teacher.speech_balloon.Open(GameTextList.GetTable(manager_.TextBankSceneName, tag).text, 500, 150, null);
 
                 // Yes and No call these without a null check, so any path the player can take
                 // needs a non-null callback here.
